Any event tracked before telemetry initialization has finished is silently lost. TrackEvent returns at once while telemetry is inactive, so whatever happens early in application start never reaches Application Insights, and the startup picture has gaps that nobody can notice. Events raised in that period should be kept and delivered once initialization succeeds, dated with the time they really happened. If telemetry turns out to be disabled, or initialization fails, they must be dropped and never sent. Memory use must stay bounded even if initialization never runs. Events tracked after initialization should be sent as they are today.

TrackEvent opens with a check of IsActive and returns when the flag is zero. Initialize sets that flag to 1 only after it has built the TelemetryClient. Every call that arrives before that point therefore disappears without a log line, an exception or a return value that the caller could inspect.

The cause is that one flag stands for two different situations. A zero in _StorageOf_IsActive can mean that Initialize has decided against telemetry, because the setting is off or something threw. It can also mean that Initialize has not decided yet. Dropping the event is right in the first situation and wrong in the second, so I need a state that tells them apart.

A nullable queue gives me that state without a second flag. _PendingEvents starts as an empty queue, which means undecided, and becomes null as soon as Initialize reaches a result. It is never created again, so a later Initialize call cannot reopen the holding period. IsActive keeps its present meaning, which suits Flush, since Flush only needs to know whether the client may be used.

I could instead have callers wait for initialization or check some public readiness property. That would push an ordering problem into every caller. DPMController, for example, calls TrackEvent directly, and it should not have to know how far startup has got. Whether that particular call ever runs before Initialize still has to be checked, but the class should be correct either way.

Another choice is what to store. Keeping the raw tuples and converting them during Initialize would cost less up front, but a property value can be a mutable object, and its text could then describe a later state. I convert the properties at the moment of the call and hold the finished strings. The price is that a call before Initialize now does the conversion and writes the debug line with the properties, where today it does neither.

The time of the event matters as much as its content. An event without a timestamp is dated by the client when it is tracked, so all held events would seem to happen at the end of Initialize. TryHoldEvent therefore builds an EventTelemetry and sets its Timestamp to DateTimeOffset.UtcNow. That type lives in the DataContracts namespace of the library already in use, so one more using directive is enough.

Take TrackEvent("DeviceConnected", ("time", "beforeLaunch")) called at 09:00:00, with Initialize succeeding at 09:00:05. Under the present lines IsActive is false, the method returns and nothing is ever sent. Under the new lines the event goes into the queue with the timestamp 09:00:00, and SendPendingEvents passes it to the client at 09:00:05 with that timestamp intact. The same call at 09:00:10 finds _PendingEvents null and IsActive true, and it reaches the same _TelemetryClient.TrackEvent(eventName, properties) call as today.

The disabled case needs care, because the user's setting must win over the wish to keep data. When isEnabled is false, Initialize calls DiscardPendingEvents before it returns, so the queue is taken and thrown away without touching a client. The outer catch does the same after it resets the flag to 0. In both cases later calls find neither a queue nor an active client and return at the first check, as they do now.

Holding must also have a limit, since a process that never calls Initialize would otherwise collect events for its whole lifetime. I set it at 200 and keep the oldest entries, because the earliest part of startup is what gets lost today. If 205 events arrive before a successful Initialize, the first 200 are sent, and the other 5 are counted in _DiscardedEventCount and reported through Trace.LogError. Such a process still pays for converting each later event, which I accept as the price of one simple path.

Threads make the order of steps important. Initialize raises the active flag first and only then sets _PendingEvents to null. TrackEvent reads in the opposite order, IsHoldingEvents before IsActive. If it read IsActive first, it could see 0, then Initialize could finish both steps, and the queue check would see null, so the event would be lost. With the chosen order, seeing null implies that the result is already in the flag. The queue field is volatile because this first read happens without the lock.

The result can still change between that first check and the attempt to hold the event. TryHoldEvent takes the lock and returns false if the queue has gone in the meantime. TrackEvent then checks IsActive again, sends the event if initialization succeeded and returns if it did not. An event that gets into the queue just after the flag is raised is safe too, because SendPendingEvents takes the queue under the same lock afterwards.

Sending happens outside the lock, so a slow client call does not block other threads. A direct event from another thread may therefore reach the client before the last held one, but the timestamps still give the true order. Each send has its own try and catch. Without it, one failing held event would reach the outer catch of Initialize and switch telemetry off for the whole run.

Flush needs no change. FunctionalityHandlers calls it without arguments, and before initialization it should still do nothing, since there is no client to flush. Held events are lost if the process ends before Initialize has run, which is no worse than now. Several comments do need mending. The file header says that TrackEvent does nothing until the flag is set, and the comment in Initialize says that the flag is raised last; neither would be true any more.

Tests should pin down four things. An event tracked before a successful Initialize arrives exactly once, with its original time and properties. An event tracked before a disabled or failed Initialize never arrives, and a later successful call does not revive it. With more than 200 early events, the first 200 survive in order. Finally, several threads tracking while Initialize runs should lose nothing as long as the limit is not reached. The state is static, so each of these cases probably needs its own process or a reset through reflection.

@@ -1,13 +1,15 @@
 /*
- * Sends events to Application Insights on behalf of one SpeechExec application. Initialize must
- * run first. It reads a per-application enable flag from the registry, takes a named mutex, sets
- * the instrumentation key and registers SPSTelemetryInitializer on the global configuration. It
- * then creates the shared TelemetryClient and raises the active flag. TrackEvent and Flush do
- * nothing until that flag is set, and they log their exceptions rather than throw them. TrackEvent
- * flattens the caller's properties, converts them to strings and adds a hashed machine name before
- * sending.
+ * Sends events to Application Insights on behalf of one application. Nothing is sent before
+ * Initialize has run. It reads a per-application enable flag from the registry, takes a named
+ * mutex, sets the instrumentation key and registers SPSTelemetryInitializer on the global
+ * configuration. It then creates the shared TelemetryClient, raises the active flag and sends the
+ * events that TrackEvent has held until then. If telemetry is disabled or Initialize fails, the
+ * held events are discarded. Flush does nothing until the active flag is set. TrackEvent and Flush
+ * log their exceptions rather than throw them. TrackEvent flattens the caller's properties,
+ * converts them to strings and adds a hashed machine name before holding or sending the event.
  */
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Win32;
 using System;
@@ -38,6 +40,27 @@
         private static bool IsActive => _StorageOf_IsActive != 0;
 
         /// <summary>
+        /// Upper bound for _PendingEvents, so a process that never calls Initialize cannot collect
+        /// events without limit.
+        /// </summary>
+        private const int MaxPendingEventCount = 200;
+
+        private static readonly object _PendingEventsLock = new object();
+
+        /// <summary>
+        /// Events tracked before Initialize has decided whether telemetry is active. It becomes
+        /// null with that decision and is never created again. Changed only under
+        /// _PendingEventsLock; volatile because IsHoldingEvents reads it without the lock.
+        /// </summary>
+        private static volatile Queue<EventTelemetry>? _PendingEvents = new Queue<EventTelemetry>();
+        private static bool IsHoldingEvents => _PendingEvents != null;
+
+        /// <summary>
+        /// Number of events dropped because _PendingEvents was full.
+        /// </summary>
+        private static int _DiscardedEventCount;
+
+        /// <summary>
         /// Held in a static field so the named mutex, created owned by the initializing thread,
         /// stays referenced for the process lifetime. Nothing in this class releases it.
         /// </summary>
@@ -64,6 +87,8 @@
                 Trace.LogDebug($"{telemetryClientApp} TE={isEnabled}");
                 if (!isEnabled)
                 {
+                    // Events held so far must not be sent when telemetry is switched off.
+                    DiscardPendingEvents();
                     return;
                 }
 
@@ -100,16 +125,97 @@
 
                 _TelemetryClient = new TelemetryClient();
 
-                // Raised last, after the client exists, so TrackEvent and Flush never pass their
+                // Raised only after the client exists, so TrackEvent and Flush never pass their
                 // IsActive check while _TelemetryClient is still null.
                 Interlocked.Exchange(ref _StorageOf_IsActive, 1);
+
+                // Must follow the flag: once the holding ends, TrackEvent relies on IsActive alone.
+                SendPendingEvents();
             }
             catch(Exception ex)
             {
                 // if something goes wrong then disable telemetry for the rest of the current app runtime!
                 Trace.LogError(ex);
                 Interlocked.Exchange(ref _StorageOf_IsActive, 0);
-            }
+                DiscardPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Holds the event while Initialize has not decided yet. Returns true when the event needs
+        /// no further handling, which includes an event dropped because the queue is full. Returns
+        /// false when events are no longer held.
+        /// </summary>
+        private static bool TryHoldEvent(string eventName, IDictionary<string, string> properties)
+        {
+            lock (_PendingEventsLock)
+            {
+                var pendingEvents = _PendingEvents;
+                if (pendingEvents == null)
+                {
+                    return false;
+                }
+                if (pendingEvents.Count >= MaxPendingEventCount)
+                {
+                    // The oldest events are kept, because they describe the start of the application.
+                    _DiscardedEventCount++;
+                    return true;
+                }
+
+                // Without its own timestamp the event would be dated to the time of sending.
+                var eventTelemetry = new EventTelemetry(eventName) { Timestamp = DateTimeOffset.UtcNow };
+                foreach (var property in properties)
+                {
+                    eventTelemetry.Properties[property.Key] = property.Value;
+                }
+                pendingEvents.Enqueue(eventTelemetry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of events and returns those held so far. Every later call returns an
+        /// empty queue.
+        /// </summary>
+        private static Queue<EventTelemetry> TakePendingEvents()
+        {
+            lock (_PendingEventsLock)
+            {
+                var pendingEvents = _PendingEvents ?? new Queue<EventTelemetry>();
+                _PendingEvents = null;
+                return pendingEvents;
+            }
+        }
+
+        private static void SendPendingEvents()
+        {
+            var pendingEvents = TakePendingEvents();
+            Trace.LogDebug($"SEProTelemetry, sending held events: {pendingEvents.Count}");
+
+            var discardedEventCount = Interlocked.Exchange(ref _DiscardedEventCount, 0);
+            if (discardedEventCount > 0)
+            {
+                Trace.LogError($"Telemetry events dropped before initialization: {discardedEventCount}");
+            }
+
+            foreach (var eventTelemetry in pendingEvents)
+            {
+                try
+                {
+                    _TelemetryClient.TrackEvent(eventTelemetry);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that one failing event does not make Initialize fail.
+                    Trace.LogError(ex);
+                }
+            }
+        }
+
+        private static void DiscardPendingEvents()
+        {
+            var pendingEvents = TakePendingEvents();
+            Trace.LogDebug($"SEProTelemetry, discarding held events: {pendingEvents.Count}");
         }
 
         /// <summary>
@@ -225,13 +331,16 @@
         /// <summary>
         /// Callers pass name/value tuples, and FlattenProperties expands nested lists stored under
         /// a null name. Two properties with the same name make ToDictionary throw; the catch below
-        /// logs that, and the event is not sent.
+        /// logs that, and the event is not sent. An event tracked before Initialize has decided
+        /// whether telemetry is active is held, and sent later with its original time.
         /// </summary>
         public static void TrackEvent(string eventName, params (string name, object value)[] telemetryProperties)
         {
             try
             {
-                if (!IsActive)
+                // IsHoldingEvents is read first because Initialize raises the active flag before it
+                // ends the holding. In the other order both could read false and lose the event.
+                if (!IsHoldingEvents && !IsActive)
                 {
                     return;
                 }
@@ -250,6 +359,16 @@
                 // logged verbatim rather than parsed as a format.
                 Trace.LogDebug("SEProTelemetry, TrackEvent props: " + string.Join(";", properties.Select(kvp => $"{kvp.Key}={kvp.Value}")));
 
+                if (TryHoldEvent(eventName, properties))
+                {
+                    return;
+                }
+                // Initialize may have left telemetry inactive since the check above.
+                if (!IsActive)
+                {
+                    return;
+                }
+
                 _TelemetryClient.TrackEvent(eventName, properties);
             }
             catch (Exception ex)
